The buy tests check each batched order while it runs, but say little about what is left once it stops. A cancelled batch is never followed through a later dropship round: nobody checks that no further batch is sent or charged, that the dropship returns normally, or that new orders go through again. A batch stopped by leaving orbit is not shown to stay stopped after landing at the Company again. A favourite is not shown to reorder after a restart. Refused favourite names and order codes are not shown to leave nothing behind. These checks should be added.

The file drives the chat commands through the simulated host and checks the replies, credits and terminal state. The batch test C18_ThirtyItemsGoInBatchesOfTwelveEachChargedWhenSent covers a batched order that runs to completion. Two other tests stop a batch early. OrderCodesDecodeOrRefuse starts the 30-flashlight order from its code and cancels it. BatchSlicingFollowsTheOrderAndStopsWhenCreditsRunOutOrTheShipLeaves stops one batch for lack of money and another by going to orbit. In every case the tests check the "Batched order stopped" line and then move on. Apart from the favourite saved after the out-of-money stop, nothing checks what the plugin does afterwards.

That is where I expect bugs in stateful order code. A cancel that writes the right message but leaves the queue behind would send batch 2 on the next "dropship open". A stop that clears the queue but leaves the early send-off flag set would still send the dropship away with its timer pushed forward. The batch test pins that early send-off at 25 to 26.5 seconds. The E4 test shows the normal departure, with shipLanded false and a shipTimer of 0 once the configured 2 s have passed. Nothing pins the normal departure after a cancel, so I want a test that does.

The new test starts the same order as the batch test: 30 flashlights at the Company, with a full dropship of 12 charged at 180, leaving 820. Then it sends /buy cancel and checks the same "Batched order stopped: Cancelled by /buy cancel." prefix that OrderCodesDecodeOrRefuse already uses. After that, credits must still be 820. The dropship should still hold the 12 flashlights already sent. The plugin's own stop lines speak of batches "already sent", so I take the first batch to stay in the dropship. I pin that with numberOfItemsInDropship equal to 12. It probably counts batch items the same way it counts the shovel orders in the cruiser test.

Next comes one dropship round: "dropship land", then "dropship open" with 3 s of simulated time. In the completed batch this round charged batch 2 and took credits from 820 to 640. After a cancel, credits must stay at 820 and no chat line since the cancel may mention "Batch 2/3" or "Batched order complete". Three seconds is past the configured 2 s, so the dropship must have left on the normal path: shipLanded false and shipTimer exactly 0. That is the E4 value, not the 25 s early send-off.

Two more checks finish that test. First, "/buy save half" should record Flashlight x12, what was actually sent. This is the rule the slicing test already states for the out-of-money stop, and a cancel probably follows it too. Second, a plain "/buy shovel" must be accepted straight away and leave 820 − 30 = 790. Before the cancel, that same line got the "A batched order is still being delivered" refusal. So the reply shows that the batch state was really cleared and not only reported as cleared.

For the orbit stop in the slicing test, the walkie order is sliced 3 + 12 + 5 because 9 slots are already taken. The first batch costs 36 and leaves 964, and going to orbit stops the other 17 walkies. The test then ends. The weak spot is a stop that only pauses while the ship is away, so that landing at the Company again starts the rest of the batch. I add Game.Land("company", 0.8f) and a full dropship round after it. Credits must stay at 964 and no line may say "Batch 2/3". Game.Orbit followed by Game.Land("company", 0.8f) is already used in FastBuyRedirectsOnlyWhenOnAndInOrbitOrAtTheCompany, so this sequence is something the host supports.

OrderCodesDecodeOrRefuse has a gap in the same family. It never checks credits. The first batch of the code-started order is charged when it is sent. The Belt bag order before it left 8 items in the dropship, so that batch probably takes only the 4 free slots. I don't want the test to depend on that slicing arithmetic, which the slicing test already covers. Instead I read groupCredits after the "Big order" reply and require it to be below 1000 − 290 = 710, which shows the first batch was charged. Then I require it to stay unchanged after the cancel and after both refused order codes. A checksum failure and a length failure must charge nothing, just as ambiguous and unknown names charge nothing in NameResolutionTiers.

Favourites get two sharper checks. In C18_OrderCodeReordersAndFavouritesAreKeptAcrossARestart, the favourite is listed again after the restart but never used. A list that reads back while the reorder path still looks things up in a map that was not reloaded would pass today. After the lock block and the "Favourites: kit ORD-RY9C-6G" check, I land at the Company and send "/buy kit". Each Start gives the simulated host fresh credits, which is probably why every test can rely on 1000. So Shovel x2 at 30 must leave 940. I check the prefix "Ordered Shovel x2 for 60 credits. 940 left." and not the reorder suffix, to keep the assertion about the restart and not about code formatting.

FavouriteNameRules checks each refusal message but never checks that the refusals saved nothing. A rule check that runs after the favourite is stored would still give the right text. At the end I read "/buy favs" once. It must start with "Favourites: kit ORD-", and for each refused name (my, kit!, list, 2x, order1, shovel, light) the listing must not contain that name followed by " ORD-". That pattern matches how the list prints a name and its code in the restart test. Checking "name ORD-" and not the bare name keeps "light" from matching something unrelated.

Several of these checks read chat lines since a mark, so I add a small SaidSince helper. It wraps Game.ChatSince(from).Select(Plain).ToList(), which the batch test already writes inline. It returns a List<string>, so the usings gain System.Collections.Generic. I leave the existing inline call in the batch test alone. Its meaning would not change, and touching it would only add noise to unrelated lines.

I use Contains and not EndsWith or Equal on these chat lines on purpose. The existing batch assertions use EndsWith on Plain output, which suggests Plain may keep a speaker prefix. A DoesNotContain on "Batch 2/3" is the right shape for "nothing of that kind was said", whatever the prefix is. I only check negatives and credits there. I do not invent message texts the plugin has never shown in these tests.

An example shows the difference. In the new cancel test, after "/buy 30 flashlight" credits are 820. With a broken cancel, one land-and-open round would charge batch 2 and leave 640. Today no test notices that, because no test runs a round after a cancel. With the new checks the round must leave 820, and "/buy shovel" must answer "Ordered Shovel x1 for 30 credits. 790 left." and not the "still being delivered" line. In the orbit case, a resuming batch would send 12 walkies for 144 after relanding and show 820 where the new assertion expects 964.

No existing assertion is loosened or removed. Apart from Assert.DoesNotContain and the new SaidSince helper, every added line only calls members the file already uses: Say, Reply, Event, Game.Land, Game.Advance, the Terminal and Dropship fields, HUDManager.ChatLines and Plain.

@@ -6,6 +6,7 @@
  * under ConfigDir. The sums below rest on these prices: Shovel 30, Flashlight 15, Walkie-talkie
  * 12, Pro-flashlight 25, Extension ladder 60, Zap gun 400, Company Cruiser 370.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -27,6 +28,9 @@
             Game.Event(words.Split(' '));
             Game.Advance(seconds);
         }
+
+        /// <summary>The chat lines said since the given count of HUDManager.ChatLines, passed through Plain.</summary>
+        private List<string> SaidSince(int from) => Game.ChatSince(from).Select(Plain).ToList();
 
         /// <summary>
         /// Counts only shovels that are parented to the elevator and flagged as in the ship room,
@@ -113,6 +117,38 @@
         }
 
         [Fact]
+        public void C18_CancellingABatchedOrderKeepsWhatWasSentAndChargesNothingMore()
+        {
+            Game.Land("company", 0.8f);
+            var start = Say("/buy 30 flashlight");
+            Assert.EndsWith("Batch 1/3 sent (12 items: Flashlight x12) for 180 credits. 820 left.", start[1]);
+            Assert.StartsWith("Batched order stopped: Cancelled by /buy cancel.", Reply("/buy cancel"));
+            // The first batch was paid for when it was sent and stays in the dropship; the
+            // cancel refunds nothing and charges nothing.
+            Assert.Equal(820, Game.Terminal.groupCredits);
+            Assert.Equal(12, Game.Terminal.numberOfItemsInDropship);
+
+            // A full dropship round after the cancel: in the completed batch test this round
+            // charged batch 2 (820 → 640). Here nothing more is sent or charged.
+            int from = HUDManager.ChatLines.Count;
+            Event("dropship land");
+            Event("dropship open", 3f);
+            Assert.Equal(820, Game.Terminal.groupCredits);
+            var said = SaidSince(from);
+            Assert.DoesNotContain(said, l => l.Contains("Batch 2/3"));
+            Assert.DoesNotContain(said, l => l.Contains("Batched order complete"));
+            // With no batch waiting the dropship takes the normal return after the configured
+            // 2 s, with a zero timer, not the early send-off of the batch test.
+            Assert.False(Game.Dropship.shipLanded);
+            Assert.Equal(0f, Game.Dropship.shipTimer);
+
+            // As with a batch stopped for money, the favourite records only what was sent.
+            Assert.StartsWith("Saved favourite 'half' = Flashlight x12 (ORD-", Reply("/buy save half"));
+            // New orders are no longer refused with the "still being delivered" line.
+            Assert.StartsWith("Ordered Shovel x1 for 30 credits. 790 left.", Reply("/buy shovel"));
+        }
+
+        [Fact]
         public void C18_OrderCodeReordersAndFavouritesAreKeptAcrossARestart()
         {
             Game.Land("company", 0.8f);
@@ -132,6 +168,10 @@
             // With the lock gone the favourite is back, so a failed read has not been kept as an
             // empty list or written over the file.
             Assert.Equal("Favourites: kit ORD-RY9C-6G", Reply("/buy favs"));
+            // The reloaded favourite also reorders, not just lists: the new game starts at 1000,
+            // so Shovel x2 leaves 940.
+            Game.Land("company", 0.8f);
+            Assert.StartsWith("Ordered Shovel x2 for 60 credits. 940 left.", Reply("/buy kit"));
             Assert.Equal("Deleted favourite 'kit'.", Reply("/buy delete kit"));
             Assert.Equal("Favourites: none yet. /buy save <name> after an order.", Reply("/buy favs"));
             Assert.Equal("No favourite called 'kit'. /buy favs lists them.", Reply("/buy delete kit"));
@@ -288,6 +328,14 @@
             Game.Advance(1f);
             Assert.EndsWith("Batched order stopped: the ship isn't landed at the Company. 17 item(s) not ordered (not charged). 1 batch(es) already sent (36 credits).",
                 Plain(Game.ChatSince(from).Single()));
+            // A stopped batch does not resume: back at the Company, a full dropship round sends
+            // none of the 17 walkies and credits stay at 964.
+            Game.Land("company", 0.8f);
+            from = HUDManager.ChatLines.Count;
+            Event("dropship land");
+            Event("dropship open", 3f);
+            Assert.Equal(964, Game.Terminal.groupCredits);
+            Assert.DoesNotContain(SaidSince(from), l => l.Contains("Batch 2/3"));
         }
 
         [Fact]
@@ -326,12 +374,18 @@
             // This code starts the 30-flashlight batched order from the batch test, and the
             // following cancel stops it.
             Assert.StartsWith("Big order: Flashlight x30 = 30 items", Reply("/buy ORD-350Y-VB0")); // over 15 of one item: the longer form
+            // The first batch is charged as it is sent, below the 1000 − 290 = 710 left after the
+            // first order; the cancel and the refused codes below leave that value alone.
+            int afterFirstBatch = Game.Terminal.groupCredits;
+            Assert.True(afterFirstBatch < 1000 - 290);
             Assert.StartsWith("Batched order stopped: Cancelled by /buy cancel.", Reply("/buy cancel"));
+            Assert.Equal(afterFirstBatch, Game.Terminal.groupCredits);
             // This code differs from the valid ORD-RY9C-6G only in its last character and is
             // caught as a checksum failure; the next code is two characters too long and fails on
             // length instead.
             Assert.Equal("Order code 'ORD-RY9C-6H' is not valid (checksum failed — typo?).", Reply("/buy ORD-RY9C-6H"));
             Assert.Equal("Order code 'ORD-RY9C-6GGG' has the wrong length — check for a missing or extra character.", Reply("/buy ORD-RY9C-6GGG"));
+            Assert.Equal(afterFirstBatch, Game.Terminal.groupCredits);
         }
 
         [Fact]
@@ -351,6 +405,11 @@
             // Names are stored in lower case, so saving kit after KIT updates the same favourite.
             Assert.StartsWith("Saved favourite 'kit'", Reply("/buy save KIT"));
             Assert.StartsWith("Updated favourite 'kit'", Reply("/buy save kit"));
+            // Every refused name above saved nothing: kit is the only favourite listed.
+            var favs = Reply("/buy favs");
+            Assert.StartsWith("Favourites: kit ORD-", favs);
+            foreach (var refused in new[] { "my", "kit!", "list", "2x", "order1", "shovel", "light" })
+                Assert.DoesNotContain(refused + " ORD-", favs);
         }
     }
 }
